The XPath error class holds every error code as a string constant and as a QName, but gives no way to get from one to the other and says nowhere what a code means. A caller with "FOAR0001" in hand, or with the QName taken from an exception, can only compare it against fields one at a time, and can show a user nothing but the bare code.

Callers should be able to look up the QName for a code, and a short English meaning for either a code or a QName. Matching is exact, and anything unknown yields null. Existing constants and fields must keep working as they do.

The class keeps two parallel sets of members: string constants such as FOTY0012 and AtomicQNameValue fields such as QNAME_FOTY0012. The static constructor ties them together by creating one XPathErrorIdentifier per constant. Once it has run, that pairing survives only in the member names. Nothing at run time knows that the string "FOAR0001" and the field QNAME_FOAR0001 belong together.

That matters in two situations. Someone holding a code as text cannot obtain its QName without writing a switch over the constants. Someone holding a QName, typically from a caught exception, cannot turn it into anything a person would understand, because "FOAR0001" by itself does not say that a division by zero took place.

I know the second situation is real in this program. DivOperator compares QNAME_FOAR0001 with the QNameValue of an exception, and IDivOperator does the same with QNAME_FOAR0002. That works for testing one specific code, but it does not scale to explaining whichever code turns up. So I want a description lookup that accepts a QName as well as one that accepts a string.

The natural place to record the pairing is the point where each identifier is created. The try block currently has thirty-three assignments of the form QNAME_X = new XPathErrorIdentifier(X). I replace each with QNAME_X = Register(X, "meaning"), where Register creates the same identifier, stores it and its description under the code, and returns it. The local receives what it receives today, and the copy in the finally block is untouched.

The alternative is to leave the assignments alone and fill a table in a separate block further down. I reject that because it adds one more list to keep in step with the constants, the fields, the locals and the copies. With Register, a new code cannot get its QName without also supplying a description, so the tables cannot silently lag behind the assignments.

Reflection over the QNAME_ fields is another way to recover the pairing without touching the assignments. It would depend on a naming convention, would still need the descriptions from somewhere, and would pick up whatever a field holds at the time. These fields are public and not read-only, so that last point is a genuine weakness. The tables keep the QNames as created, and I say so in the comment on the fields.

Initialisation order needs a moment's thought, because Register runs inside the static constructor and uses two static dictionaries. C# runs static field initialisers before the body of the static constructor, so both dictionaries exist by the first call. They are written only during type initialisation, which the runtime completes before letting other threads use the class, so later reads need no lock.

The failure path stays as it is. If the ninth creation throws an XPathException, the catch still wraps its message in an XPathRuntimeException and the finally block still copies eight values and twenty-five nulls. Register creates the identifier before it adds to either dictionary, so the tables would hold the same eight codes. No lookup can observe that state from outside, since a failed static constructor leaves the class unusable.

I use Add and not the indexer for the dictionaries. If somebody later registers the same code twice by a copying slip, Add throws an ArgumentException, the class fails to initialise, and the mistake shows on first use. The indexer would quietly keep the last description and hide it.

Take "FOAR0001" as an example. Under the present lines the constant is passed to the identifier constructor, the result goes into QNAME_FOAR0001, and there is no call that takes the string back to it. Under the new lines GetQName("FOAR0001") returns the very object that was created for that field, and GetDescription("FOAR0001") returns "Division by zero.". Passing the QName from a division error to the other GetDescription gives the same sentence, provided its Equals matches as the operators already rely on.

Now take "foar0001" or "XXXX9999". Dictionary lookup on strings is ordinal, so neither matches, and both GetQName and GetDescription return null. I prefer null to an exception because a code outside this set is not necessarily a mistake: an expression may raise an error QName of its own, and a caller composing a message needs to fall back to the bare name. A null string is different; TryGetValue rejects it with ArgumentNullException, which I leave in place and document.

For the QName version I walk the entries and call Equals on each stored value, and I do not key a second dictionary by QName. Equals is what the division operators already depend on, whereas a dictionary would also rest on GetHashCode agreeing with it, which I would have to check in AtomicQNameValue first. With thirty-three entries, and a lookup that happens only when an error is being reported, the scan costs nothing worth avoiding. A null QName is handed straight to Equals; it probably just compares unequal, but that should be checked too.

The descriptions are short statements of what the XPath and the functions specifications assign to each code. I keep them neutral and free of any detail about the failing expression, since the class knows only the code. They are new text and feed into no existing exception message, so nothing users see today changes until a caller chooses to use them. Having both GetDescription overloads means a bare null literal is ambiguous at compile time, but no existing call can be affected because the name is new.

A test should walk all the string constants and assert that GetQName returns the same reference as the matching QNAME_ field and that the description is neither null nor empty. It should pin "Division by zero." for both the string and QNAME_FOAR0001, confirm that a wrong-case code and an unknown code give null, and confirm that a null string throws. One more case worth having builds a fresh XPathErrorIdentifier for a known code and looks up its description, since that exercises equality and not just reference identity.

@@ -5,7 +5,12 @@
  * creation fails partway, the fields built so far are still set, the rest stay null, and an
  * XPathException is rethrown as XPathRuntimeException. XPathDataModelException reads these fields
  * to fill its own code-to-QName table.
+ *
+ * Creating a QName also records it, with a short description, under its code. GetQName and
+ * GetDescription answer from those records.
  */
+using System.Collections.Generic;
+
 namespace Pelvitia.XML.XBRL.XPath2.DM
 {
     /// <summary>
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// These fields are static and not read-only: they hold null until the static constructor's
-        /// finally block assigns them, and any code can reassign them afterwards.
+        /// finally block assigns them, and any code can reassign them afterwards. GetQName and
+        /// GetDescription use the QNames as first created and do not follow a reassignment.
         /// </summary>
         public static AtomicQNameValue QNAME_XPDY0002;
         public static AtomicQNameValue QNAME_XPST0003;
@@ -53,7 +59,7 @@
         public static AtomicQNameValue QNAME_FOTY0012;
         /// <summary>
         /// Local names for the QNames above; each QNAME_ field is built from the constant with the
-        /// same suffix.
+        /// same suffix. They are also the codes that GetQName and GetDescription recognise.
         /// </summary>
         public const string XPDY0002 = "XPDY0002";
         public const string XPST0003 = "XPST0003";
@@ -89,6 +95,15 @@
         public const string FORX0004= "FORX0004";
         public const string FOTY0012 = "FOTY0012";
 
+        /// <summary>
+        /// Both tables are keyed by error code and filled by Register while the static constructor
+        /// runs; they are only read after that.
+        /// </summary>
+        private static readonly Dictionary<string, AtomicQNameValue> m_qnamesByCode =
+            new Dictionary<string, AtomicQNameValue>();
+        private static readonly Dictionary<string, string> m_descriptions =
+            new Dictionary<string, string>();
+
         private XPathErrors()
         {
         }
@@ -113,44 +128,54 @@
                      QNAME_FORX0002 = null, QNAME_FORX0003 = null, QNAME_FORX0004 = null,
                      QNAME_FOTY0012 = null;
 
-            // Each identifier pairs its code string with the XPath error namespace. If, say, the
-            // ninth creation (FOAR0001) threw, the first eight locals would hold values and the
-            // remaining twenty-five would still be null when the finally block copies them.
+            // Each call creates the identifier that pairs the code string with the XPath error
+            // namespace, and records it with its description. If, say, the ninth creation
+            // (FOAR0001) threw, the first eight locals would hold values and the remaining
+            // twenty-five would still be null when the finally block copies them.
             try
             {
-                QNAME_XPDY0002 = new XPathErrorIdentifier(XPDY0002);
-                QNAME_XPST0003 = new XPathErrorIdentifier(XPST0003);
-                QNAME_XPST0008 = new XPathErrorIdentifier(XPST0008);
-                QNAME_XPST0017 = new XPathErrorIdentifier(XPST0017);
-                QNAME_XPST0051 = new XPathErrorIdentifier(XPST0051);
-                QNAME_XPST0081 = new XPathErrorIdentifier(XPST0081);
-                QNAME_XPTY0004 = new XPathErrorIdentifier(XPTY0004);
-                QNAME_XPTY0020 = new XPathErrorIdentifier(XPTY0020);
-                QNAME_FOAR0001 = new XPathErrorIdentifier(FOAR0001);
-                QNAME_FOAR0002 = new XPathErrorIdentifier(FOAR0002);
-                QNAME_FOCA0002 = new XPathErrorIdentifier(FOCA0002);
-                QNAME_FOCA0005 = new XPathErrorIdentifier(FOCA0005);
-                QNAME_FOCH0002 = new XPathErrorIdentifier(FOCH0002);
-                QNAME_FODC0002 = new XPathErrorIdentifier(FODC0002);
-                QNAME_FODC0004 = new XPathErrorIdentifier(FODC0004);
-                QNAME_FODC0005 = new XPathErrorIdentifier(FODC0005);
-                QNAME_FODT0002 = new XPathErrorIdentifier(FODT0002);
-                QNAME_FODT0003 = new XPathErrorIdentifier(FODT0003);
-                QNAME_FONS0004 = new XPathErrorIdentifier(FONS0004);
-                QNAME_FONS0005 = new XPathErrorIdentifier(FONS0005);
-                QNAME_FORG0001 = new XPathErrorIdentifier(FORG0001);
-                QNAME_FORG0002 = new XPathErrorIdentifier(FORG0002);
-                QNAME_FORG0003 = new XPathErrorIdentifier(FORG0003);
-                QNAME_FORG0004 = new XPathErrorIdentifier(FORG0004);
-                QNAME_FORG0005 = new XPathErrorIdentifier(FORG0005);
-                QNAME_FORG0006 = new XPathErrorIdentifier(FORG0006);
-                QNAME_FORG0008 = new XPathErrorIdentifier(FORG0008);
-                QNAME_FORG0009 = new XPathErrorIdentifier(FORG0009);
-                QNAME_FORX0001 = new XPathErrorIdentifier(FORX0001);
-                QNAME_FORX0002 = new XPathErrorIdentifier(FORX0002);
-                QNAME_FORX0003 = new XPathErrorIdentifier(FORX0003);
-                QNAME_FORX0004 = new XPathErrorIdentifier(FORX0004);
-                QNAME_FOTY0012 = new XPathErrorIdentifier(FOTY0012);
+                QNAME_XPDY0002 = Register(XPDY0002,
+                    "Evaluation relies on a part of the dynamic context that has no value.");
+                QNAME_XPST0003 = Register(XPST0003, "The expression is not valid XPath syntax.");
+                QNAME_XPST0008 = Register(XPST0008,
+                    "The expression refers to a name that is not defined in the static context.");
+                QNAME_XPST0017 = Register(XPST0017,
+                    "No function has the given name and number of arguments.");
+                QNAME_XPST0051 = Register(XPST0051, "Unknown atomic type.");
+                QNAME_XPST0081 = Register(XPST0081, "Undeclared namespace prefix.");
+                QNAME_XPTY0004 = Register(XPTY0004,
+                    "The type of a value does not match the required type.");
+                QNAME_XPTY0020 = Register(XPTY0020, "The context item of a step is not a node.");
+                QNAME_FOAR0001 = Register(FOAR0001, "Division by zero.");
+                QNAME_FOAR0002 = Register(FOAR0002, "Numeric operation overflow or underflow.");
+                QNAME_FOCA0002 = Register(FOCA0002, "Invalid lexical value.");
+                QNAME_FOCA0005 = Register(FOCA0005, "NaN supplied as a float or double value.");
+                QNAME_FOCH0002 = Register(FOCH0002, "Unsupported collation.");
+                QNAME_FODC0002 = Register(FODC0002, "Error retrieving resource.");
+                QNAME_FODC0004 = Register(FODC0004, "Invalid argument to fn:collection.");
+                QNAME_FODC0005 = Register(FODC0005, "Invalid argument to fn:doc.");
+                QNAME_FODT0002 = Register(FODT0002, "Overflow or underflow in duration operation.");
+                QNAME_FODT0003 = Register(FODT0003, "Invalid timezone value.");
+                QNAME_FONS0004 = Register(FONS0004, "No namespace found for prefix.");
+                QNAME_FONS0005 = Register(FONS0005, "Base URI not defined in the static context.");
+                QNAME_FORG0001 = Register(FORG0001, "Invalid value for cast or constructor.");
+                QNAME_FORG0002 = Register(FORG0002, "Invalid argument to fn:resolve-uri.");
+                QNAME_FORG0003 = Register(FORG0003,
+                    "fn:zero-or-one called with a sequence containing more than one item.");
+                QNAME_FORG0004 = Register(FORG0004,
+                    "fn:one-or-more called with a sequence containing no items.");
+                QNAME_FORG0005 = Register(FORG0005,
+                    "fn:exactly-one called with a sequence containing zero or more than one item.");
+                QNAME_FORG0006 = Register(FORG0006, "Invalid argument type.");
+                QNAME_FORG0008 = Register(FORG0008,
+                    "The two arguments to fn:dateTime have inconsistent timezones.");
+                QNAME_FORG0009 = Register(FORG0009,
+                    "Error in resolving a relative URI against a base URI.");
+                QNAME_FORX0001 = Register(FORX0001, "Invalid regular expression flags.");
+                QNAME_FORX0002 = Register(FORX0002, "Invalid regular expression.");
+                QNAME_FORX0003 = Register(FORX0003, "Regular expression matches zero-length string.");
+                QNAME_FORX0004 = Register(FORX0004, "Invalid replacement string.");
+                QNAME_FOTY0012 = Register(FOTY0012, "Argument node does not have a typed value.");
             }
             catch (XPathException ex)
             {
@@ -198,6 +223,55 @@
                 XPathErrors.QNAME_FOTY0012 = QNAME_FOTY0012;
             }
         }
+
+        /// <summary>
+        /// Creates the QName for a code and records it with its description. The QName comes first,
+        /// so a failed creation leaves neither table with an entry for the code. Registering a code
+        /// twice throws.
+        /// </summary>
+        private static AtomicQNameValue Register(string code, string description)
+        {
+            AtomicQNameValue qname = new XPathErrorIdentifier(code);
+            m_qnamesByCode.Add(code, qname);
+            m_descriptions.Add(code, description);
+            return qname;
+        }
+
+        /// <summary>
+        /// Returns the QName for an error code such as "FOAR0001", or null when the code is not one
+        /// of the constants above. Case matters. A null code throws ArgumentNullException.
+        /// </summary>
+        public static AtomicQNameValue GetQName(string code)
+        {
+            AtomicQNameValue qname;
+            m_qnamesByCode.TryGetValue(code, out qname);
+            return qname;
+        }
+
+        /// <summary>
+        /// Returns a short English description of an error code, or null when the code is not one of
+        /// the constants above. Case matters. A null code throws ArgumentNullException.
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            string description;
+            m_descriptions.TryGetValue(code, out description);
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the description for an error QName, such as the one an exception carries, or null
+        /// when it equals none of the QNames created here.
+        /// </summary>
+        public static string GetDescription(AtomicQNameValue qname)
+        {
+            foreach (KeyValuePair<string, AtomicQNameValue> entry in m_qnamesByCode)
+            {
+                if (entry.Value.Equals(qname))
+                    return m_descriptions[entry.Key];
+            }
+            return null;
+        }
     }
 
 }
